When the text block breaks its text after a number of characters, the cut is not dependable. A negative limit makes the collapsed control throw instead of displaying anything, although zero already means "no limit". The cut can also land in the middle of an emoji or an accented letter, leaving a broken symbol or a letter without its accent before the dots. Negative limits should behave like zero, and the collapsed text should only ever end between whole visible characters. The button should appear only if something is really hidden. Ordinary text must be cut exactly where it is today.

The character mode in TextChanged has three outcomes. If TextBreakNumberOfChars is exactly zero, the full text is shown and the button is not needed. If the text length is at most the limit, the same happens. Otherwise the collapsed state shows a Substring from the start up to the limit, trimmed and followed by three dots, and the button is marked as needed. Both weaknesses come from this chain: the first test only recognises zero, and the last branch uses the raw limit as the cut position.

The negative case is the harsher one. Take the text "Hello" with a limit of -5. The zero test fails, and 5 <= -5 is false, so the code reaches the last branch. The control starts collapsed, so it calls Substring(0, -5), which throws ArgumentOutOfRangeException. Even an empty text does this, because 0 <= -5 is false as well. In the expanded state nothing throws, but the button is marked as needed for a text that has no sensible cut, and collapsing again leads straight to the exception.

The split character is quieter, because nothing fails. A .NET string counts UTF-16 units, and an emoji outside the basic plane takes two of them. With the default limit of 60 and a text made of 59 plain letters, an emoji and some more words, Substring(0, 60) keeps the letters and the first half of the emoji. That lone half cannot be drawn, so the reader sees some placeholder symbol before the dots. The Trim call does not help, since half a pair is not white space.

Accents written as separate combining marks have the same problem in a form that is easier to miss. If "Café terrace" is stored with a plain e followed by a combining acute, the mark sits at index 4. A limit of 4 therefore gives "Cafe..." today, which looks tidy but misspells the word. I want "Caf..." here, because dropping the whole letter is an honest cut and changing it is not.

For the negative limit I widen the existing rule rather than invent a new one. Zero already means that the cut is off, and a value below zero can hardly mean anything else. The alternatives are a validation callback on the dependency property, which would reject the value, or coercion, which would change what a reader of the property gets back. Both touch the property contract for something that is only a display decision, so I leave the stored value alone and interpret it where the cut is made.

For the split character I could look at char.IsHighSurrogate just before the cut and step back by one. That covers emoji made of a single pair but not combining marks, and I would soon be adding a second special case. StringInfo in System.Globalization already divides a string into text elements, which covers both, so I rely on it and need only one more using directive. Normalising the text first would merge some accents, but it would change the displayed string and still do nothing for surrogate pairs.

The cut length goes into a small helper, GetCutLength, which walks the elements and remembers where the last one that fits ends. I keep the limit in chars and do not start counting visible characters. Counting visible characters would let texts with many emoji show more than they do now, and it would alter which texts are considered too long. Moving the cut back only when it falls inside an element keeps ordinary text exactly as it is: a 75-character text of plain letters still ends its first part at 60 and still gets the dots.

One edge needs its own rule. If the very first visible character is already longer than the limit, moving back lands at zero and the collapsed text would be nothing but dots. With a limit of 1 and a text that starts with a two-unit emoji, I keep that emoji whole and let the cut go past the limit by one char. Showing one complete character is more useful than showing none, and this can only happen at the first element, so the overshoot never grows with the text.

That rule has a consequence for the button. If the text consists of only that emoji, its length of 2 is above the limit of 1, yet the cut covers everything. Marking the button as needed would give the user a control that merely adds and removes three dots. So the decision no longer rests on comparing the length with the limit. I work out the cut first, and if it reaches the end of the text, the full text is shown and the button is not needed. A limit of zero or less simply puts the cut at the end of the text, so all the uncut cases share one branch.

Cost is not a worry. A text within the limit returns immediately without being walked, and for a longer one the enumerator delivers one element at a time, so the loop stops at the first element that crosses the limit. A very long text with a limit of 60 is examined only near its beginning, however often the user toggles it.

Some comments have to move with the behaviour. The property summary says that only zero turns the cut off, and two descriptions tie the button to the text being long enough, which is no longer quite accurate. One thing still has to be checked: how far StringInfo groups emoji that are joined from several parts probably depends on the runtime the program targets. Older runtimes may still separate such a sequence between its parts, but each surrogate pair stays intact.

A test should pin the 75-character plain text at 60 plus dots, and a text of exactly 60 shown in full without the button. It should cover limits of 0 and -5 with both empty and filled text, the emoji straddling position 60, and the combining accent with a limit of 4. The lone emoji with a limit of 1 belongs there too, shown without dots and without the button. Toggling should show the full text in the expanded state and return to the same cut when collapsed.

@@ -2,12 +2,14 @@
  * Displays text that can be cut to a short part, with a button that switches between the cut and
  * the full text. Changes to the text, break mode, character limit, button mode or custom label all
  * re-run TextChanged or ShowMoreTypeChanged. TextChanged decides what is shown and whether the
- * text is long enough to need the button. ShowMoreTypeChanged sets the button label and whether
+ * cut hides anything, so that the button is needed. The character cut never ends inside a visible
+ * character, see GetCutLength. ShowMoreTypeChanged sets the button label and whether
  * the mode allows a button. The button is visible only when both of these agree, and each click
  * flips the collapsed state and redraws both.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Ixnoria.Common.GUI.Helpers;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Defaults to 60. The change callback re-runs TextChanged, so the cut moves at once, and a
-        /// value of zero turns the cut off.
+        /// value of zero or less turns the cut off. The limit counts chars, and a cut that would fall
+        /// inside a visible character moves back to the start of it, so slightly less than the limit
+        /// may be shown. Only a first character that is longer than the limit is kept whole.
         /// </summary>
         public static readonly DependencyProperty TextBreakNumberOfCharsProperty = DependencyProperty.Register("TextBreakNumberOfChars", typeof(int), typeof(TextBlockControl), new FrameworkPropertyMetadata(60, OnTextBreakNumberOfCharsChanged));
         public int TextBreakNumberOfChars
@@ -133,8 +137,8 @@
 
         /// <summary>
         /// A null argument falls back to the control's Text, and null text becomes empty, so the
-        /// checks below never see null. Each branch sets the visible text and whether the text is
-        /// long enough to need the button.
+        /// checks below never see null. Each branch sets the visible text and whether there is
+        /// anything to hide, which is what makes the button needed.
         /// </summary>
         private void TextChanged(TextBlockControl c, string text = null)
         {
@@ -149,24 +153,23 @@
             }
             else if (c.TextBreakType == TextBreakEnum.TextBreakAfterNCharacters)
             {
-                // A limit of zero is treated like DontBreakText.
-                if (c.TextBreakNumberOfChars == 0)
+                // A limit of zero or less is treated like DontBreakText. Otherwise the cut is placed
+                // first, because only its position tells whether anything is left to hide.
+                var limit = c.TextBreakNumberOfChars;
+                var cutLength = limit > 0 ? GetCutLength(text, limit) : text.Length;
+                if (cutLength >= text.Length)
                 {
                     c.VisiblePartTextBlock.Text = text;
                     ShowButtonByText = false;
                 }
-                else if (text.Length <= c.TextBreakNumberOfChars)
-                {
-                    c.VisiblePartTextBlock.Text = text;
-                    ShowButtonByText = false;
-                }
                 else
                 {
-                    // Example with the default limit of 60: a 75-character text that is collapsed
-                    // shows its first 60 characters, trimmed, followed by "...". When expanded it
-                    // shows all 75 characters, and the button stays needed in both states.
+                    // Example with the default limit of 60: a text of 75 plain letters that is
+                    // collapsed shows its first 60 letters, trimmed, followed by "...". If an emoji
+                    // takes the 60th and 61st char, only the 59 chars before it are shown. When
+                    // expanded the whole text is shown, and the button stays needed in both states.
                     if (c.ShowMoreOrLess)
-                        c.VisiblePartTextBlock.Text = text?.Substring(0, c.TextBreakNumberOfChars).Trim() + "...";
+                        c.VisiblePartTextBlock.Text = text.Substring(0, cutLength).Trim() + "...";
                     else
                         c.VisiblePartTextBlock.Text = text;
                     ShowButtonByText = true;
@@ -202,6 +205,37 @@
         }
 
         /// <summary>
+        /// Returns how many chars of the text the collapsed state keeps: as many as fit into the
+        /// limit without splitting a visible character. Surrogate pairs and letters with combining
+        /// marks take several chars, and a part of one would show as a broken symbol or lose its
+        /// mark. The result equals the text length when nothing has to be hidden.
+        /// </summary>
+        private static int GetCutLength(string text, int limit)
+        {
+            // A text within the limit is kept whole, whatever it contains.
+            if (text.Length <= limit)
+                return text.Length;
+
+            var cutLength = 0;
+            // Reads one visible character at a time, so a long text is read only up to the limit.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var elementEnd = elements.ElementIndex + elements.GetTextElement().Length;
+                if (elementEnd > limit)
+                {
+                    // The first character stays whole even if it alone exceeds the limit, because
+                    // otherwise only "..." would be left to show.
+                    if (cutLength == 0)
+                        cutLength = elementEnd;
+                    break;
+                }
+                cutLength = elementEnd;
+            }
+            return cutLength;
+        }
+
+        /// <summary>
         /// True means collapsed, and this is the starting state. Setting the property redraws the
         /// text at once.
         /// </summary>
